Card detail on a sale accepts some bad input without complaint. A negative card amount is silently dropped, so a typo like −300 disappears and the sale still goes through. An amount smaller than a cent passes the filter, rounds to 0.00, and is stored as a zero-amount card line. A synced card catalog with a repeated card id stops the sale with a raw framework message about duplicate keys. The cashier should get a clear refusal for negative amounts and for a broken catalog, and sub-cent amounts should never produce a card line.

DetalleTarjetas turns the card lines of a SolicitudVenta into PagoTarjeta records. It returns null when the request has no card lines, and it refuses outright when the register does not do card detail. Otherwise it builds a dictionary from b.Tarjetas keyed by Id. It walks the request cards that have Monto greater than zero, looks each one up, and stores it with the amount passed through CalculoVenta.R2. Finally it checks that, for each payment form, the rounded card amounts add up exactly to the netted amount in pagos.Pagos. VenderAsync catches any ArgumentException from this step and rethrows it as VentaException, so whatever message DetalleTarjetas uses is what the cashier sees.

I see three weak spots in that path. First, the filter runs on the raw amount but the stored amount is the rounded one. R2 probably rounds to cents, so a card line of 0.004 passes Monto > 0m and is then stored with an amount of 0.00. Second, the same filter treats a negative amount exactly like zero and drops it without a word. A negative number in card detail is not a refund. It is almost certainly a typing error, and dropping it hides that from the cashier. Third, the catalog comes from ToDictionary. If a sync ever delivers two card definitions with the same Id, ToDictionary throws an ArgumentException whose text is the framework's duplicate-key message. The catch in VenderAsync then shows that text verbatim as a VentaException.

Take the first case. The request has one card, Id 7, Monto 0.004. The catalog maps 7 to payment form 3, and pagos.Pagos has nothing on form 3. Today the card passes the filter and becomes a PagoTarjeta with Monto 0.00. The group sum is 0, and GetValueOrDefault for form 3 also gives 0, so the check passes. The sale is stored with a zero-amount card line. After the change, the rounded amount is computed first and anything at or below zero cents is skipped. The list ends up empty and DetalleTarjetas returns null, which is the same outcome an all-zero request already gets.

Now the second case. Cards of 500 and −300, both on form 3, with 500 netted there. Today the −300 is filtered out, the 500 matches, and the sale goes through. After the change, the negative amount throws "El monto de una tarjeta no puede ser negativo.", which reaches the caller as a VentaException. The cashier can correct the entry before a number is assigned.

I check the sign on the raw Monto, before rounding, so a tiny negative value is refused too and not rounded away to zero. The zero test uses the rounded value, because what matters is whether a stored line would carry any money. I keep the order of checks close to today's behaviour. A zero or sub-cent amount is skipped before the catalog lookup, so an unknown card id with no amount still does not fail the sale, as it does not now. A negative amount with an unknown id now fails on the sign rather than being ignored. That is the point of the change.

For the catalog I considered quietly keeping the first definition of a repeated Id. That would price a card against a form the back office may not intend, so a clear refusal that asks for a resync is safer. I group b.Tarjetas by Id and refuse if any group has more than one entry. Then I build the dictionary from the groups. This avoids naming the definition type, which is declared elsewhere. It also keeps the lookup the same: TryGetValue on the card id returns the single definition. The check is still an ArgumentException, so it goes through the existing catch and reaches the caller as a VentaException, as the duplicate-key failure already does. Only the text changes.

Some things stay as they are. The early return for an empty card list is unchanged. The refusal for a register without card detail still comes before any filtering, so zero-amount lines sent to such a register still fail the way they do now. The per-form sum check and its message are unchanged. Only the comments around the function need updating. The note that an all-zero request ends as null now has to say "rounds to zero cents", and the summary should mention the two new refusals.

Callers that pass sensible card detail are unaffected. Positive amounts of a cent or more give the same PagoTarjeta values as before, because R2 is applied to the same Monto and the reference trimming is untouched. The only visible differences are the three cases above: a new message for negatives, a new message for a repeated catalog id, and the absence of zero-amount lines.

A test should pin each case down. A sale with a card of 0.004 on an otherwise cash payment should succeed and store no card detail. A sale with 500 and −300 on the same form should fail with the negative-amount message. A register whose catalog holds two definitions with the same Id should fail with the resync message, not with the duplicate-key text. A regular sale with two cards of 300 and 200 on one form and 500 netted there should still be stored with both lines.

@@ -95,23 +95,38 @@
 
     /// <summary>Valida el aporte por tarjeta y lo arma. Null cuando no lo usó esta venta.
     /// Las tarjetas cubren SOLO lo cobrado con tarjeta y se validan contra la
-    /// distribución ya neteada.</summary>
+    /// distribución ya neteada. Un monto negativo o un catálogo con tarjetas repetidas
+    /// detienen la venta; un monto que redondea a cero centavos no genera línea.</summary>
     private static IReadOnlyList<PagoTarjeta>? DetalleTarjetas(SolicitudVenta s,
         ResultadoPagos pagos, Bootstrap b)
     {
-        // Returns null when the request has no card detail. A request where every amount is zero
-        // also ends as null after the filter below.
+        // Returns null when the request has no card detail. A request where every amount rounds
+        // to zero cents also ends as null after the filter below.
         if (s.Tarjetas is not { Count: > 0 }) return null;
         if (!b.Caja.DetalleTarjetas)
             throw new ArgumentException("Esta caja no cobra con detalle por tarjeta.");
 
-        var catalogo = (b.Tarjetas ?? []).ToDictionary(t => t.Id);
+        // A synced catalog with a repeated card id cannot say which definition applies, so the
+        // sale stops with a clear message instead of the framework's duplicate-key text.
+        var definiciones = (b.Tarjetas ?? []).GroupBy(t => t.Id).ToList();
+        if (definiciones.Any(g => g.Count() > 1))
+            throw new ArgumentException("La configuración de tarjetas tiene tarjetas repetidas. Sincronice la caja.");
+        var catalogo = definiciones.ToDictionary(g => g.Key, g => g.First());
+
         var limpio = new List<PagoTarjeta>();
-        foreach (var t in s.Tarjetas.Where(t => t.Monto > 0m))
+        foreach (var t in s.Tarjetas)
         {
+            // A negative amount is a typing error, not a refund, so it stops the sale instead of
+            // being dropped. The sign is checked before rounding so a tiny negative is refused too.
+            if (t.Monto < 0m)
+                throw new ArgumentException("El monto de una tarjeta no puede ser negativo.");
+            // An amount that rounds to zero cents adds nothing; it is skipped before the lookup,
+            // so no zero-amount card line is ever stored.
+            var monto = CalculoVenta.R2(t.Monto);
+            if (monto <= 0m) continue;
             if (!catalogo.TryGetValue(t.TarjetaId, out var def))
                 throw new ArgumentException("Una de las tarjetas ya no está configurada. Sincronice la caja.");
-            limpio.Add(new PagoTarjeta(def.Id, def.Nombre, def.FormaPagoId, CalculoVenta.R2(t.Monto),
+            limpio.Add(new PagoTarjeta(def.Id, def.Nombre, def.FormaPagoId, monto,
                 string.IsNullOrWhiteSpace(t.Referencia) ? null : t.Referencia.Trim()));
         }
 
